When the metrics server rejects a request, the error result only tells us the status code and its description. Any explanation the server sent in the body of that reply is thrown away, so a 400 or 500 from the service is hard to diagnose without capturing the traffic. Error results for HTTP replies should also carry the text the server sent, limited to a sensible length so that a long error page does not flood the message. Replies without a body, and failures where no reply arrived, should keep the message they have today.

GetResponse has two places where the status of an HTTP reply turns into an error result. One is the else branch for a reply whose status is not 200 OK but which did not raise an exception. The other is the WebException handler, which covers the replies that HttpWebRequest treats as failures. Both build a SERVER_ERROR result from StatusCode and StatusDescription, and the handler puts wex.Message in front of them. Neither looks at the body of the reply.

In the handler the loss is final, because wex.Response.Close() runs straight after the result is built. By the time the caller holds the BasicResultType, nobody can go back for the body. The exception text does not help either: it normally repeats the status number and description, so the message says the same thing twice and gives no reason. The request asks for a specific service, and such a service probably explains a refusal in its body, so that is the text worth keeping.

Take a 500 reply whose body is <result><message>busy</message></result>. With the present code, the message is the exception text, a line break, and then "Code:InternalServerError, Desc:Internal Server Error". With the new code, those two lines stay as they are and a third one follows: "Body:<result><message>busy</message></result>". That third line is the one somebody reading the error actually needs.

The else branch gains the same thing. A 202 reply with the body "queued" gives "Code:Accepted, Desc:Accepted" today. It will give that line followed by "Body:queued". A 204 reply has no body, so its message stays "Code:NoContent, Desc:No Content", without a trailing line break or an empty label.

Because the two places already build nearly the same text, I want one private helper, MakeHttpErrorResult, to compose the message for both. It takes an optional prefix, which is wex.Message in the handler and null in the else branch. The alternative is to extend both string.Format calls where they stand, but then the rule for leaving out an empty body would be written twice. The helper appends the code and description before it touches the stream, so these values are already secured when the read starts.

I considered parsing the body and taking a message element out of it. I decide against that, because an error reply can come from a proxy or from the web server itself and need not be XML in the service's format. Raw text works for all of these cases and cannot fail on unexpected markup. For the same reason I do not filter on the content type: a short HTML page is still more useful than nothing. I also leave the out object a BasicResultType instead of handing back the body separately, since a caller already tells success from failure by the returned flag and the returned shapes can stay the same.

The body needs a limit, because an HTML error page can run to many kilobytes and the message is probably shown or logged further up. I set MaxErrorBodyLength to 1024 characters, which is ample for a structured error and still readable. The reader asks for one character more than the limit, so it can tell a body of exactly 1024 characters from a longer one. Only the longer one is cut, and it gets "..." at the end so that nobody mistakes the excerpt for the complete reply. ReadBlock is the right call here, because a plain Read may return fewer characters than are still to come.

The riskiest part is that reading happens inside a catch block. If the stream failed there, the new exception would not be handled by a sibling catch of the same try statement, so it would leave GetResponse and the caller would get an exception where it gets a result today. ReadErrorBody therefore catches everything itself and returns an empty string. In that case the message falls back to the code and description, which is exactly the present text. Swallowing an exception is normally questionable, but here the primary error is already being reported and the body is only an addition to it.

Ownership of the reply stays where it is. ReadErrorBody disposes the stream and its reader, while the handler still calls wex.Response.Close() afterwards. Closing a reply whose stream has already been closed is harmless. When wex.Response is null, as with a timeout or a name-resolution failure, the handler keeps using wex.Message alone, so that message does not change.

I decode the excerpt as UTF-8, in line with the header comment, which describes the success object as UTF-8 body text. A body in another encoding may show some replacement characters, but its ASCII part remains legible. Leading and trailing whitespace is trimmed, so a body made only of line breaks counts as empty.

For callers, ServiceMetrics calls GetResponse with an out object and also uses MakeBasicResultType directly. Neither signature changes, and the error code for these cases is still SERVER_ERROR. What a caller does notice is a longer, multi-line message when the server sent text. Anything that compares the whole message with a fixed string would be affected; I think that is unlikely, but it should be checked. The header comment and the summary of GetResponse both describe the error result, so both need to mention the body.

A test can run a small local HttpListener. It should pin a 500 with a short body, a 500 with an empty body whose message has no "Body:" part, and a 202 with text. It should also cover the boundary: a body of 1024 non-blank characters comes through whole, and one of 1025 comes through as its first 1024 characters followed by "...". A last case against a closed port should show that the message has neither a "Code:" nor a "Body:" part.

@@ -1,7 +1,8 @@
 /*
  * Performs the HTTP GET for the metrics service and reports the outcome as a flag plus an object.
  * On success the object is the UTF-8 body text; otherwise it is a BasicResultType with an ERROR
- * funcCode describing what went wrong.
+ * funcCode describing what went wrong. If the server sent an error reply, the message also holds
+ * the start of that reply's body text.
  */
 using System;
 using System.Text;
@@ -15,6 +16,9 @@
 {
     internal class ServiceMetricsRequestManager
     {
+        // Upper limit, in characters, for the part of an error reply's body kept in a message.
+        private const int MaxErrorBodyLength = 1024;
+
         public ServiceMetricsRequestManager()
         {
         }
@@ -35,7 +39,8 @@
 
         /// <summary>
         /// Returns true only after a 200 OK reply with a non-null stream. Every other outcome
-        /// returns false with a BasicResultType in response.
+        /// returns false with a BasicResultType in response. For an HTTP error reply its message
+        /// ends with the body text, cut after MaxErrorBodyLength characters.
         /// </summary>
         public bool GetResponse(Uri uri, out object response)
         {
@@ -71,20 +76,17 @@
                         }
                     }
                     else
-                        response = MakeBasicResultType("SERVER_ERROR", string.Format("Code:{0}, Desc:{1}",
-                            httpResponse.StatusCode, httpResponse.StatusDescription));
+                        response = MakeHttpErrorResult(null, httpResponse);
                 }
             }
             catch (WebException wex)
             {
-                // When an HTTP reply exists, the message also gets its status code and
-                // description. Without one, as with a name-resolution failure or timeout, only the
-                // exception message is kept. The error reply is then closed.
+                // When an HTTP reply exists, the message also gets its status code, description
+                // and body text. Without one, as with a name-resolution failure or timeout, only
+                // the exception message is kept. The error reply is closed after it has been read.
                 HttpWebResponse webResponse = wex.Response as HttpWebResponse;
                 response = (webResponse != null) ?
-                    MakeBasicResultType("SERVER_ERROR",
-                        string.Format("{0}{1}Code:{2}, Desc:{3}", wex.Message, Environment.NewLine,
-                            webResponse.StatusCode, webResponse.StatusDescription)) :
+                    MakeHttpErrorResult(wex.Message, webResponse) :
                     MakeBasicResultType("SERVER_ERROR", wex.Message);
                 if (wex.Response != null)
                     wex.Response.Close();
@@ -103,5 +105,55 @@
             return res;
         }
 
+        /// <summary>
+        /// Builds the SERVER_ERROR result for an HTTP error reply. The message holds the prefix
+        /// line if there is one, the status code and description, and the body text if any.
+        /// </summary>
+        private static BasicResultType MakeHttpErrorResult(string prefix, HttpWebResponse httpResponse)
+        {
+            StringBuilder message = new StringBuilder();
+            if (prefix != null)
+                message.Append(prefix).Append(Environment.NewLine);
+            message.AppendFormat("Code:{0}, Desc:{1}",
+                httpResponse.StatusCode, httpResponse.StatusDescription);
+
+            string body = ReadErrorBody(httpResponse);
+            if (body.Length > 0)
+                message.Append(Environment.NewLine).Append("Body:").Append(body);
+
+            return MakeBasicResultType("SERVER_ERROR", message.ToString());
+        }
+
+        /// <summary>
+        /// Returns the trimmed start of an error reply's body, or an empty string when the reply
+        /// has no body or the body cannot be read. Never throws.
+        /// </summary>
+        private static string ReadErrorBody(HttpWebResponse httpResponse)
+        {
+            try
+            {
+                using (Stream errorStream = httpResponse.GetResponseStream())
+                {
+                    if (errorStream == null)
+                        return string.Empty;
+
+                    using (StreamReader streamReader = new StreamReader(errorStream, Encoding.UTF8))
+                    {
+                        // One character more than the limit shows whether the body must be cut.
+                        char[] buffer = new char[MaxErrorBodyLength + 1];
+                        int count = streamReader.ReadBlock(buffer, 0, buffer.Length);
+                        if (count > MaxErrorBodyLength)
+                            return new string(buffer, 0, MaxErrorBodyLength).Trim() + "...";
+                        return new string(buffer, 0, count).Trim();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The HTTP error itself is still reported, so a failed read only drops the body.
+                return string.Empty;
+            }
+        }
+
     }
 }
